The sweep control panel only picks an active function when it opens under the Triggered measure method, where sweep time is selected. Under every other valid method the sweep time key is disabled and acquisition time is the setting that matters, yet opening the panel leaves the active function as it was, so the operator must press the acquisition time key before entering a value. Opening the panel under those methods should make acquisition time active, provided its key is enabled. Triggered, invalid method values and which keys each method enables should stay as they are.

The handler that runs when the panel becomes active, SweepControlPanel_ActiveContext, has exactly one outcome worth the name: it assigns m_SweepTimeButton to ActiveFunction. It does so only when the button exists, is enabled, and the value of m_sweepTypeUI is MeasureMethod.Triggered. In every other situation it does nothing, and its own comment says that the active function is then left unchanged.

That makes sense for sweep time, because the key is disabled for the other methods. What is missing is the counterpart. OnSweepTypeValueChanged treats any non-negative value below Triggered as a method where acquisition time is enabled while sweep time, points and gate are disabled. So the class already knows which time setting belongs to which method, but the activation handler uses only half of that knowledge. The operator who opens the panel under a non-triggered method gets no help, although one time key is clearly the relevant one.

The smallest fix I can think of is a second condition in the activation handler, testing the same range and assigning m_AcqTimeButton. It works, but it puts a second copy of the numeric range next to the one in OnSweepTypeValueChanged. The range relies on the order of the enum, which the existing comment points out, and I do not want two places that have to be kept in step. If they drift, the panel tries to activate a key that the other handler has just disabled, the Enabled check stops it, and the feature quietly disappears for that method.

I therefore put the decision into one private lookup, GetTimeButton, which takes a MeasureMethod and returns the time key that belongs to it: m_AcqTimeButton for values from zero up to but not including Triggered, m_SweepTimeButton for Triggered itself, and null for anything else. Both handlers ask it. The remark about the enum's numeric order moves there, since that is where the reliance now sits.

With the lookup in place the activation handler becomes simple. It fetches the key for the current method and, if there is one and it is enabled, makes it the active function. I keep the Enabled check because it protects the present behaviour for sweep time and is just as right for acquisition time: a key that cannot be used should not receive entries. The null check covers both a missing button, which the present code guards against for sweep time, and a method value that has no time key.

In OnSweepTypeValueChanged the two branches are mirror images: the same eight properties, with every value inverted. Once the lookup says which time key applies, one boolean, usesSweepTime, is enough to express both. Sweep time, points and gate take that value for Enabled and its inverse for UserEnabled, while acquisition time takes the reverse. I keep the order of assignments as it stands, all UserEnabled flags first and then all Enabled flags, in the same key order, in case the key objects react to each assignment.

The UserEnabled values look odd at first sight, since they are always the opposite of Enabled. I leave that convention alone. The present code does it consistently in both branches and says so in a comment, so it is probably deliberate, and changing it has nothing to do with choosing the active function. The new comment repeats the point so that nobody reads the negations as a slip.

Take a method value of zero, assuming as the existing comparison does that Triggered is larger. Today the activation condition fails on its last term and ActiveFunction is not assigned. With the lookup, zero is inside the range, m_AcqTimeButton comes back, and if it is enabled it becomes the active function. In the other handler, usesSweepTime is false, so the sweep time, points and gate keys get UserEnabled true and Enabled false, and acquisition time gets UserEnabled false and Enabled true. Those are the values the first branch sets today.

Now take Triggered. The present condition passes when the sweep time key is enabled, and that key becomes active. The lookup returns the same key, the same Enabled check applies, and the result is identical. In the enabling handler usesSweepTime is true, which gives sweep time, points and gate Enabled true and acquisition time Enabled false, matching the present second branch. A value of -1, or one above Triggered, gets null from the lookup: activation leaves the active function alone as it does now, and the enabling handler falls into its existing else, so no key is touched there.

I considered moving the active function as well when the method changes while the panel is already open. I decide against it. The change handler may well run when some other panel is in front, and assigning ActiveFunction at that moment might pull entry away from whatever the operator is doing. Whether the base class would tolerate that still has to be checked, so the choice is made only at activation, where the panel already does it for sweep time.

Nothing changes for callers. The measurement's view container opens this panel by passing its type to a SoftPanelActivationInfo, and neither the public surface nor the way the panel is constructed is involved. The one difference anyone will notice is on the screen: opening the panel under a non-triggered method now puts acquisition time in the active function where something else, or nothing, was before. The comment at the top of the source and the handler's summary describe the choice, so both have to say what now happens.

A test should activate the panel once per kind of method and look at the active function: the acquisition time key for zero and for the value just below Triggered, the sweep time key for Triggered, and no assignment for a negative value. It should also disable the acquisition time key by hand and confirm that activation then leaves the active function alone. For the enabling handler, checking all eight flags on either side of the Triggered boundary is worthwhile, because the inverted booleans are the easiest thing here to get wrong.

@@ -4,8 +4,10 @@
  * order matters. AddKeys creates the buttons that BindData then binds, and BindData fetches the
  * parameters that AttachEventHandlers registers change handlers on. The "MeasMethod" value decides
  * which keys can be used: methods below Triggered enable only acquisition time, and Triggered
- * enables sweep time, points and gate instead. Pressing pause flips a boolean parameter, and the
- * change handler relabels the key from that parameter's value.
+ * enables sweep time, points and gate instead. The same split picks the active function when the
+ * panel becomes active: acquisition time for methods below Triggered, sweep time for Triggered.
+ * Pressing pause flips a boolean parameter, and the change handler relabels the key from that
+ * parameter's value.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -74,17 +76,39 @@
 
  
         /// <summary>
-        /// Makes sweep time the active function when the panel becomes active
+        /// Makes the time key of the selected measure method the active function when the panel
+        /// becomes active: sweep time for Triggered, acquisition time for the methods below it
         /// </summary>
         private void SweepControlPanel_ActiveContext(object sender, EventArgs e)
         {
-            // Sweep time becomes the active function only if its button exists, is enabled, and
-            // the method is Triggered. Otherwise the active function is left unchanged.
-            if ((m_SweepTimeButton != null) &&m_SweepTimeButton.Enabled && 
-                (MeasureMethod)m_sweepTypeUI.Value == MeasureMethod.Triggered)
-            {
-                this.ActiveFunction = m_SweepTimeButton;
-            }
+            // The method's time key becomes the active function only if it exists and is enabled.
+            // Otherwise the active function is left unchanged.
+            IActiveFunctionSoftKeyInfo timeButton = GetTimeButton((MeasureMethod)m_sweepTypeUI.Value);
+            if ((timeButton != null) && timeButton.Enabled)
+            {
+                this.ActiveFunction = timeButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time key that belongs to a measure method
+        /// </summary>
+        /// <param name="method">The measure method to look up.</param>
+        /// <returns>The acquisition time key for methods below Triggered, the sweep time key for
+        /// Triggered, or null for any other value.</returns>
+        private IActiveFunctionSoftKeyInfo GetTimeButton(MeasureMethod method)
+        {
+            // Relies on the enum's numeric order. Any non-negative method value below Triggered
+            // uses acquisition time.
+            if (method >= 0 && method < MeasureMethod.Triggered)
+            {
+                return m_AcqTimeButton;
+            }
+            if (method == MeasureMethod.Triggered)
+            {
+                return m_SweepTimeButton;
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,35 +245,21 @@
         private void OnSweepTypeValueChanged(object sender, EventArgs e)
         {
             MeasureMethod sweepType = (MeasureMethod)m_sweepTypeUI.Value;
-            // Relies on the enum's numeric order. Any non-negative method value below Triggered
-            // takes this branch.
-            if (sweepType >= 0 && sweepType < MeasureMethod.Triggered)
-            {
-                // For non-triggered methods, acquisition time is enabled while sweep time, points
-                // and gate are disabled. The UserEnabled flags are set to the opposite values.
-                m_SweepTimeButton.UserEnabled = true;
-                m_PointsButton.UserEnabled = true;
-                m_GateButton.UserEnabled = true;
-                m_AcqTimeButton.UserEnabled = false;
-
-                m_SweepTimeButton.Enabled = false;
-                m_PointsButton.Enabled = false;
-                m_GateButton.Enabled = false;
-                m_AcqTimeButton.Enabled = true;
-            }
-            else if (sweepType == MeasureMethod.Triggered)
-            {
-                // For Triggered the enabled states are reversed: sweep time, points and gate are
-                // enabled and acquisition time is disabled.
-                m_SweepTimeButton.UserEnabled = false;
-                m_PointsButton.UserEnabled = false;
-                m_GateButton.UserEnabled = false;
-                m_AcqTimeButton.UserEnabled = true;
-                
-                m_SweepTimeButton.Enabled = true;
-                m_PointsButton.Enabled = true;
-                m_GateButton.Enabled = true;
-                m_AcqTimeButton.Enabled = false;
+            IActiveFunctionSoftKeyInfo timeButton = GetTimeButton(sweepType);
+            if (timeButton != null)
+            {
+                // Sweep time, points and gate are enabled together, and acquisition time only when
+                // they are not. The UserEnabled flags are set to the opposite values.
+                bool usesSweepTime = (timeButton == m_SweepTimeButton);
+                m_SweepTimeButton.UserEnabled = !usesSweepTime;
+                m_PointsButton.UserEnabled = !usesSweepTime;
+                m_GateButton.UserEnabled = !usesSweepTime;
+                m_AcqTimeButton.UserEnabled = usesSweepTime;
+
+                m_SweepTimeButton.Enabled = usesSweepTime;
+                m_PointsButton.Enabled = usesSweepTime;
+                m_GateButton.Enabled = usesSweepTime;
+                m_AcqTimeButton.Enabled = !usesSweepTime;
             }
             else
             {
